The test client keeps one flat list of every state raised since it was made. A test that runs a second check has to know how many states the first produced and skip past them by hand, and a test that needs to wait for a state has no way to wait for that state within one particular check. I want the client to keep the states of each check it starts separately. Tests should be able to read the states of the latest check or of any earlier one, and wait for a given state within the latest check. The full list should stay as it is.

Today the client records every UpdateOperateState that reaches its handler into one list, `states`, and hands that out through `States`. `Record` is the handler placed in the `UpdateParameter` by `Check`. It appends `args.UpdateOperateType` under a lock on that list. `Check` takes a count of `EndUpdate` entries before it starts, and when the check is expected to run to its end it waits until that count has grown. So the only notion of "this check" in the class is a number of `EndUpdate` entries taken at the start of `Check`.

The tests show where this falls short. A test that checks twice compares `client.States.Skip(3)` against `UpdateChecking, EndUpdate`. The 3 is a fact about how many states the first check raised. If the first check ever raises one more or one fewer state, the second assertion breaks for a reason that has nothing to do with the second check. Waiting is the same story: tests that want to wait for something other than the end of a check must write their own polling against `States` and reason about what earlier checks left there.

What I want is a record per check. Each call to `Check` opens a new list, and every state raised from then until the next call to `Check` goes into it as well as into the flat list. The flat `States` keeps its meaning and contents exactly, because existing assertions compare it as a whole with `Assert.Equal`. On top of it I expose the number of checks started, the states of a given check counted from 0, the states of the latest check, and a way to wait until the latest check has raised a given state.

The first design question is how events are tied to a check. The tempting approach is to give each `UpdateParameter` its own lambda that appends to that check's own list. Then an event would always land in the record of the parameter that carried the handler. The trouble is that the helper is process-wide: `helperField` points at a static field, and `Restart` exists only to clear it. It is quite possible that a second `CheckUpdate` reuses the helper and whatever handler it took from the first parameter. If so, a per-parameter handler would file the second check's events under the first check, and the wait in `Check` would never see its `EndUpdate`. That is a hang, not a wrong value. So I keep the single `Record` handler and have it append to the most recent record. That matches how the tests read the flat list today: everything after the start of a check belongs to it.

The cost of that choice is one edge case. An event from an earlier run that arrives after the next `Check` has opened its record is counted with the new check. Examples are a late download state or an install state from a window that is still closing. The flat list has the same property today. `Dispose` already waits for a shown download to stop before the next test builds a new client, so within one client this mostly matters when a test deliberately overlaps runs. I state the rule in the doc comments so nobody reads more into the records than they promise.

The records live in a `List<List<UpdateOperateState>>` named `checks`, guarded by the same lock as `states`. One lock keeps a state from landing in the flat list but not in the record, or the other way round, when a reader takes both. `Record` appends to the flat list and then, if a check has started, to the last record. The guard for no check yet costs nothing. `Record` is only reachable through a parameter built by `Check`, and `Check` opens its record before building the parameter, so the branch is never skipped in practice.

`Check` now opens its record inside the lock and remembers its index. The wait changes from "the number of `EndUpdate` in the flat list has grown" to "this check's record holds an `EndUpdate`". Under the rule above these are equivalent: any `EndUpdate` raised after the record opens lands in it. The new form no longer depends on a count taken before the call, and the existing message "the end of the check" stays. The `runs` condition, the parameter and the `UiThread.Run` call are unchanged.

`Count` was only used by `Check`, counting over `States`. I turn it into a static helper that counts a state in a given array. That way `Check` and the new wait method both go through it rather than each repeating `Array.FindAll`.

For reading, `CheckStates(int check)` returns a copy of one record. It throws `ArgumentOutOfRangeException` for an index that no check has reached, rather than returning an empty array. An empty array is a legitimate answer for an automatic check within its period, and a test should not mistake a wrong index for that. `CheckCount` gives the number of records. `LastCheckStates` is `CheckStates(CheckCount - 1)`, so it too throws before any check has started. There is a window between reading the count and reading the record where another check could start. The client is driven by one test thread, and only that thread calls `Check`, so the window does not open in practice, and the lock still keeps each read consistent.

`WaitFor(state, what)` waits with `Wait.Until` until the latest record holds the state, passing `what` through as the description, just as `Check` does. This is for the `ends: false` path and for states raised after `Check` returns, such as those of a download started by `UpdateNow`. It looks only at the latest check, so a state raised by an earlier check cannot satisfy it by accident, which a wait over the flat list would allow.

Take the repeated check from the tests. The first call raises, say, `UpdateChecking, CheckUpdateError, EndUpdate`, and the second `UpdateChecking, EndUpdate`. Today `States` is those five in order, and the test has to skip 3 to get the second check's part. After the change `States` is the same five. `CheckCount` is 2, `CheckStates(0)` is the first three, and `LastCheckStates` and `CheckStates(1)` are `UpdateChecking, EndUpdate`. The wait inside the second `Check` finishes as soon as its own record holds `EndUpdate`, just as the old count went from 1 to 2.

Take next an automatic check inside its period. `runs` is false, so `Check` does not wait, as before. A record is still opened. If the client raises nothing, `LastCheckStates` is empty and `CheckCount` has still grown by one. A test can assert that nothing happened for that check alone, without comparing lengths of the flat list before and after.

Callers keep working. `Check` keeps its signature and its waiting behaviour, `States` keeps its contents, and `Restart`, `Helper`, `Form`, `Text`, `Shown`, `UpdateNow` and `Dispose` are untouched. A test should pin down that two checks produce two records whose concatenation equals `States`. It should also check that `LastCheckStates` after a repeated check equals what `States.Skip(3)` gives today, that `CheckStates` rejects an index past the last check, and that `WaitFor` ignores a state raised only by an earlier check.

@@ -22,6 +22,7 @@
         private static readonly FieldInfo downloadingField = typeof(SmartUpdateHelper).GetField("isDownloading", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly string settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartUpdateClient.Settings.xml");
         private readonly List<UpdateOperateState> states = new List<UpdateOperateState>();
+        private readonly List<List<UpdateOperateState>> checks = new List<List<UpdateOperateState>>();
 
         /// <summary>
         /// A new client whose feed, what's-new document included, is at baseUrl.
@@ -51,6 +52,9 @@
             get { return (SmartUpdateHelper)helperField.GetValue(null); }
         }
 
+        /// <summary>
+        /// Every state raised since the client was made, over all its checks, in order.
+        /// </summary>
         public UpdateOperateState[] States
         {
             get
@@ -63,12 +67,56 @@
         }
 
         /// <summary>
-        /// Checks as the host does, on its UI thread, and waits for the check to end when it runs
-        /// to its end.
+        /// The number of checks started through this client.
+        /// </summary>
+        public int CheckCount
+        {
+            get
+            {
+                lock (states)
+                {
+                    return checks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The states raised since the last check started, its download and install included.
+        /// </summary>
+        public UpdateOperateState[] LastCheckStates
+        {
+            get { return CheckStates(CheckCount - 1); }
+        }
+
+        /// <summary>
+        /// The states raised from the start of the given check, counted from 0, to the start of
+        /// the next. A state that arrives late from an earlier run counts with the check that
+        /// started last.
+        /// </summary>
+        public UpdateOperateState[] CheckStates(int check)
+        {
+            lock (states)
+            {
+                if (check < 0 || check >= checks.Count)
+                {
+                    throw new ArgumentOutOfRangeException("check", check, "No such check has started.");
+                }
+                return checks[check].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks as the host does, on its UI thread, starting a new record of the states raised,
+        /// and waits for the check to end when it runs to its end.
         /// </summary>
         public void Check(string version, bool auto, bool ends = true)
         {
-            int endCount = Count(UpdateOperateState.EndUpdate);
+            int check;
+            lock (states)
+            {
+                checks.Add(new List<UpdateOperateState>());
+                check = checks.Count - 1;
+            }
             bool runs = ends && (!auto || Configs.BeyondPeriod());
             UpdateParameter parameter = new UpdateParameter
             {
@@ -84,8 +132,16 @@
             UiThread.Run(() => SmartUpdateHelper.CheckUpdate(parameter));
             if (runs)
             {
-                Wait.Until(() => Count(UpdateOperateState.EndUpdate) > endCount, "the end of the check");
-            }
+                Wait.Until(() => Count(CheckStates(check), UpdateOperateState.EndUpdate) > 0, "the end of the check");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last check has raised the given state; what names it for the failure.
+        /// </summary>
+        public void WaitFor(UpdateOperateState state, string what)
+        {
+            Wait.Until(() => Count(LastCheckStates, state) > 0, what);
         }
 
         /// <summary>
@@ -134,9 +190,9 @@
             }
         }
 
-        private int Count(UpdateOperateState state)
-        {
-            return Array.FindAll(States, s => s == state).Length;
+        private static int Count(UpdateOperateState[] raised, UpdateOperateState state)
+        {
+            return Array.FindAll(raised, s => s == state).Length;
         }
 
         private void Record(UpdateArgs args)
@@ -144,6 +200,10 @@
             lock (states)
             {
                 states.Add(args.UpdateOperateType);
+                if (checks.Count > 0)
+                {
+                    checks[checks.Count - 1].Add(args.UpdateOperateType);
+                }
             }
         }
     }
